The contact table always walks every URL group in the user's preferences when it lists or resolves web links. The resolved lines carry only the link's name, so "Map" in two groups cannot be told apart, and a caller interested in one group still pays for all of them.

Callers should be able to read the URL group names and choose by name, ignoring case, which groups both the list and the resolved links cover. An unknown name should be kept but reported back. An empty choice means no links. With no choice made, results stay as today. The log should mention groups left out.

The contact table offers two views of the user's web links. GetWebInfoList describes each link as a field-info string, and GetWebInfo resolves each link's template against the current contact and returns text. Both run a loop from zero to the number of URL groups in the preferences and go straight on to the links of each group they reach. Nothing between fetching a group and counting its links lets a caller say that the group is of no interest.

That matters because the two views do not carry the same information. The list names each field as group, dot, link, so the group can be read from it. The resolved text is documented as the link name, a tab and the address, with lines joined by CRLF, and the group is gone by then. A caller cannot filter the text afterwards, since the one thing it would filter on is missing. The choice has to be made while the loop still holds the group object.

Take preferences with a group "Links" holding "Map", and a group "Travel" holding "Map" and "Hotels". At present the list has three entries, with the field names "Links.Map", "Travel.Map" and "Travel.Hotels". The resolved text, supposing every template yields an address, has three lines starting "Map", "Map" and "Hotels". The first two share a name and say nothing of where they come from.

With "travel" chosen, the new code lists only "Travel.Map" and "Travel.Hotels", and the text has two lines, "Map" and "Hotels", which can only belong to that group. "Links" is passed over before its links are counted, so none of its templates is resolved. With no choice made, the check lets every group through and both results are what they are now, in the same order.

The first decision is where the choice lives. One way is a group argument on overloads of the two methods. I prefer a setting on the table, in m_gWebInfoGroups beside m_bCheckSecondaryEditDate, because that is how this class already takes an option that changes what later calls do. A setting also leaves the signatures of both methods alone, so existing callers of the parameterless forms need no change, and GetWebInfoList, which is virtual, keeps a single form for any subclass to override.

The second advantage of a setting is that the list and the text cannot drift apart. A caller that shows the list and then asks for the resolved lines gets the same groups in both without repeating itself. The price is that the choice lasts until it is changed. A table object is probably kept for a while by the framework wrapper that creates it, so a caller that narrows the groups for one purpose has to pass null to widen them again. I state that in the comment on the setter.

To choose groups by name a caller must know the names, and cutting them out of the field names is unreliable, because a group or link name may itself contain a dot. GetWebInfoGroupNames therefore reads them directly. It ignores the current choice, since a dialog that offers the groups has to show the ones that are switched off as well. If two groups share a name it appears once, because choosing it selects both anyway.

Null and an empty list need different meanings. Null means that no choice is in force and every group is covered, which is also the state of a new table. An empty list means that a choice was made and nothing is in it. The list method then returns an empty ArrayList and the text method an empty string. Treating empty as everything would surprise a user who has just cleared every box in a dialog.

Names are compared without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. A name typed by hand or kept in a caller's settings should still match "Travel" when it reads "travel". Two groups whose names differ only in case would be chosen together, and I accept that. There is no trimming and no partial matching, so "Trav" selects nothing.

Groups can be renamed, and then a remembered choice quietly yields no links. For that reason SetWebInfoGroups returns a bool: true when every given name exists, false when at least one does not, or when the group names cannot be read at all. The choice is kept in either case, because a name that is missing today may exist again later, and dropping it would silently widen or empty the result. Each unknown name is also written to the log. I copy the incoming ArrayList so that a caller reusing its own list cannot alter the choice after the return value has been given.

The failure behaviour of the new reader follows the list method, which returns its ArrayList after the catch block. GetWebInfoGroupNames creates its list only once the preference object has been built, so it returns null when that step throws and a possibly shorter list when something fails later. The setter checks for null before it compares anything. The exception is logged with the same pair of calls that the neighbouring catch block uses.

In both loops the check sits right after the group is obtained and uses continue, so the inner loop over links is untouched. In GetWebInfoList the name is already held in sLastGroupName, and I reuse it. GetWebInfo counts what it passes over in iSkippedGroups, kept apart from iIgnored, which stands for links rather than groups. The existing "Found ... urls, ... ignored" message keeps its wording, and a second message appears only when at least one group was left out. Without it, a low count in the log would be puzzling.

Reading a single link as a field, by its group-qualified name, is a separate matter. That probably runs through code outside these methods, and I leave it alone: the choice governs what is listed and resolved in bulk, not what may be asked for by name. Whether some caller builds its field list from GetWebInfoList and caches it still has to be checked, because such a cache would need rebuilding after the choice changes.

A test should pin the default first: on a fresh table, both methods give the same entries in the same order as before. Then, with the two example groups, choosing "travel" should return true and give two entries in each view, an empty list should give none, and null should bring back all three. Choosing "Travel" together with "Gone" should return false and still give the two entries. Clearing the caller's own list after the call should change nothing, and the names reader should report both groups whatever the choice is.

@@ -544,6 +544,12 @@
 		/// Set through SetFlag with CHECK_SECONDARY_EDITDATE.
 		/// </summary>
 		protected bool			m_bCheckSecondaryEditDate	= false;
+		/// <summary>
+		/// Names of the URL groups that GetWebInfoList and GetWebInfo cover. Null means no choice was
+		/// made and every group is covered; an empty list covers none. Changed only through
+		/// SetWebInfoGroups.
+		/// </summary>
+		protected ArrayList		m_gWebInfoGroups			= null;
 
 		public SellazaAct7ContactTable(Act.Framework.ActFramework pActFW) : base(pActFW) {
 			m_pContacts = new LanroZo.ListManager(pActFW, 'C');
@@ -572,7 +578,8 @@
 		}//method
 		
 		/// <summary>
-		/// Lists one field-info string per URL in every URL group of the user's preferences. Each
+		/// Lists one field-info string per URL in the URL groups of the user's preferences. Only the
+		/// groups chosen with SetWebInfoGroups are listed, or every group if no choice was made. Each
 		/// has the field name "&lt;group&gt;.&lt;url&gt;", type "1", table WEBINFO and the flag
 		/// ReadOnly.
 		/// </summary>
@@ -615,6 +622,11 @@
 				for(iCountGroups=0; iCountGroups < iCountGroupsInternal; iCountGroups++) {
 					pURLGroup = (pContactURLs.MutableEntityURLGroups[iCountGroups] as Act.Framework.MutableEntityURLGroup);
 					sLastGroupName = pURLGroup.Name;
+
+					// Groups outside the caller's choice add no entries.
+					if( !IsWebInfoGroupSelected( sLastGroupName ) ) {
+						continue;
+					}
               
 					iCountWebInfoInternal = pURLGroup.MutableEntityURLs.Count;
 					for (iCountWebInfo=0; iCountWebInfo < iCountWebInfoInternal; iCountWebInfo++) {
@@ -638,6 +650,94 @@
             return pArrayList;
         }//method
 
+		/// <summary>
+		/// Lists the names of all URL groups in the user's preferences, whatever SetWebInfoGroups has
+		/// chosen. A name shared by several groups is listed once. Null is returned if the
+		/// preferences cannot be read.
+		/// </summary>
+		virtual public ArrayList GetWebInfoGroupNames() {
+
+			Act.Framework.MutableEntityURLGroup pURLGroup;
+			ArrayList pNames	= null;
+
+			try {
+				Act.Framework.Contacts.ContactURLs pContactURLs	= (new Act.Framework.Contacts.ContactURLs(m_pActFW.Preferences.UserPreferences, "", m_pActFW.Contacts));
+
+				pNames	= new ArrayList();
+
+				int iGroups	= pContactURLs.MutableEntityURLGroups.Count;
+				int iGroup;
+
+				for(iGroup=0; iGroup<iGroups; iGroup++) {
+					pURLGroup = pContactURLs.MutableEntityURLGroups[iGroup] as Act.Framework.MutableEntityURLGroup;
+
+					if( !ContainsGroupName( pNames, pURLGroup.Name ) ) pNames.Add( pURLGroup.Name );
+				}
+			} catch( Exception e ) {
+				Module1.SellazaErrorLogWrite("Exception: SellazaAct7ContactTable::GetWebInfoGroupNames()", null);
+				Module1.SellazaErrorLogWrite( e.ToString(), e );
+			}
+
+			return pNames;
+		}//method
+
+		/// <summary>
+		/// Chooses by name, ignoring case, the URL groups that GetWebInfoList and GetWebInfo cover.
+		/// The choice lasts until the next call; null covers every group again and an empty list
+		/// covers none. Returns false if a name matches no existing group or the groups cannot be
+		/// read; the choice is kept even then.
+		/// </summary>
+		[ return: MarshalAs( UnmanagedType.U1 ) ]
+		virtual public bool SetWebInfoGroups( ArrayList gGroupNames ) {
+
+			if( gGroupNames == null ) {
+				m_gWebInfoGroups	= null;
+				return true;
+			}
+
+			// Copied, so later changes to the caller's list do not alter the choice.
+			m_gWebInfoGroups	= new ArrayList( gGroupNames );
+
+			ArrayList	pKnownNames	= GetWebInfoGroupNames();
+			bool		bResult		= ( pKnownNames != null );
+
+			if( pKnownNames != null ) {
+				int iName;
+				for(iName=0; iName<m_gWebInfoGroups.Count; iName++) {
+					string sName	= m_gWebInfoGroups[iName] as string;
+
+					if( !ContainsGroupName( pKnownNames, sName ) ) {
+						Module1.SellazaLogWrite("SetWebInfoGroups() No url group named '" + sName + "'");
+						bResult	= false;
+					}
+				}
+			}
+
+			return bResult;
+		}//method
+
+		/// <summary>
+		/// True if no choice was made or the name is among the chosen URL groups.
+		/// </summary>
+		[ return: MarshalAs( UnmanagedType.U1 ) ]
+		protected bool IsWebInfoGroupSelected( string sGroupName ) {
+			return m_gWebInfoGroups == null || ContainsGroupName( m_gWebInfoGroups, sGroupName );
+		}//method
+
+		[ return: MarshalAs( UnmanagedType.U1 ) ]
+		private static bool ContainsGroupName( ArrayList pNames, string sGroupName ) {
+
+			int iName;
+			for(iName=0; iName<pNames.Count; iName++) {
+				// Ordinal, so the match does not depend on the current culture.
+				if( String.Equals( pNames[iName] as string, sGroupName, StringComparison.OrdinalIgnoreCase ) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}//method
+
 		public override int GetPos() {
 			return m_iDBPos;
 		}//method
@@ -798,7 +898,8 @@
 		/// <summary>
 		/// Resolves each URL template against the current contact and returns "name&lt;TAB&gt;url"
 		/// lines joined by CRLF. A template is kept only if one of its fields has a value or it
-		/// names no fields.
+		/// names no fields. URL groups left out by SetWebInfoGroups are passed over without resolving
+		/// their templates.
 		/// </summary>
 		public string GetWebInfo() {
             
@@ -813,6 +914,7 @@
 
 			int iURLs	= 0;
 			int iIgnored= 0;
+			int iSkippedGroups	= 0;
 
 			string sInfo	= "";
 			string sName;
@@ -836,6 +938,12 @@
 				iCountGroupsInternal = pContactURLs.MutableEntityURLGroups.Count;
 				for(iCountGroups=0; iCountGroups < iCountGroupsInternal; iCountGroups++) {
 					pURLGroup = (pContactURLs.MutableEntityURLGroups[iCountGroups] as Act.Framework.MutableEntityURLGroup);
+
+					// Counted apart from iIgnored, which counts single URLs.
+					if( !IsWebInfoGroupSelected( pURLGroup.Name ) ) {
+						iSkippedGroups++;
+						continue;
+					}
               
 					iCountWebInfoInternal = pURLGroup.MutableEntityURLs.Count;
 					for (iCountWebInfo=0; iCountWebInfo < iCountWebInfoInternal; iCountWebInfo++) {
@@ -905,6 +1013,10 @@
 				// Example: 5 URLs with 2 skipped logs "Found 5 urls, 2 ignored".
 				string[] asStr = {"Found ", iURLs.ToString(), " urls, ", iIgnored.ToString(), " ignored"};
 				Module1.SellazaLogWrite( String.Concat( asStr) );
+
+				if( iSkippedGroups > 0 ) {
+					Module1.SellazaLogWrite("Left out " + iSkippedGroups.ToString() + " url groups that are not selected");
+				}
                
             }
 
